The colour-matching step can only be played by clicking the four buttons. Players on a keyboard should be able to press the number keys 1 to 4, on the top row or the keypad, to colour the matching box. A key should count only while its on-screen button could be clicked.

Right now the only way into Btns is through the tk2dButton components, which are probably wired to call Btns with their number. Those buttons stay disabled from Start until pressBtns enables them and shows the arrows. Btns then disables each one as soon as it is pressed. Update only polls the four btnCheck flags to start the exit sequence, and it never reads any input. So a keyboard player has no way through the step.

I want number keys to behave exactly like clicks. The cleanest gate is the button's own enabled state, because the existing flow already maintains it. A key press before pressBtns finds the button disabled and does nothing. A second press of the same key after Btns has run also finds it disabled, so each box is still coloured at most once. The other way would be a separate "keys allowed" flag set in pressBtns. That would duplicate state and could drift from the buttons, so I read tk2dButton.enabled directly. Mapping the key is a small helper that returns Input.GetKeyDown(KeyCode.Alpha1+(num-1)) or the Keypad1 equivalent. Alpha1 to Alpha4 and Keypad1 to Keypad4 are contiguous in KeyCode, so the offset holds for num from 1 to 4.

In Update the key test comes first, so GameObject.Find only runs on frames where a digit actually went down. The polling loop sits before the existing btnCheck block, and that block is unchanged. If the top-row and keypad "1" go down in the same frame, the helper's OR still yields one call. A click and a key press of the same number in the same frame could probably still both reach Btns, depending on when tk2dButton dispatches. That would only reissue the same MoveTo to color1 to color4, so it is harmless.

Take a player who presses "3" while the boxes are still arriving. Today nothing happens, and with the change nothing happens either, because btn3 is disabled. After pressBtns, pressing "3" today does nothing. With the change, Btns(3) runs: btn3 is disabled, arrw3's alpha goes to 0, and color3 drops to y 0.88. Pressing "3" again afterwards does nothing. A test should pin these three cases and confirm that the four keys together complete the step.

@@ -100,6 +100,12 @@
 		}
 	}
 	
+	bool numberKeyDown (int num)
+	{
+		// Top-row and keypad digits 1 to 4 stand for btn1 to btn4.
+		return Input.GetKeyDown(KeyCode.Alpha1+(num-1)) || Input.GetKeyDown(KeyCode.Keypad1+(num-1));
+	}
+	
 	void color1()
 	{
 	// Swaps box1's sprite to "arrows1" from its own collection, marks the box done, then sends the
@@ -163,6 +169,16 @@
 	
 	void Update ()
 	{
+		// A number key presses its button, but only while that button is enabled, so keys do
+		// nothing before pressBtns or after the button has been used.
+		for (int i=1;i<=4;i++)
+		{
+			if (numberKeyDown(i) && GameObject.Find("btn"+i).GetComponent<tk2dButton>().enabled)
+			{
+				Btns(i);
+			}
+		}
+		
 		// Polled every frame; once all four boxes are done, this block runs a single time because
 		// checkAll is set at its end.
 		if (btnCheck1 && btnCheck2 && btnCheck3 && btnCheck4 && checkAll==false)
